Pierce hits always deal exactly half of the elemental-adjusted attack minus defense, because the one-half factor is fixed inside the pierce formula. There is no way for the code that creates a pierce hit to ask for a stronger or weaker splash, even though the damage object already has a rate slot reserved for pierce that nothing fills or reads. We want the pierce share to be settable per hit when the hit is created, rebaked or adjusted afterwards. It should keep one half as the default, so existing pierce results stay the same, and clones should keep the chosen share.

Right now GetPierceDamage computes the attacker's attack times the elemental rate, subtracts the target's defense, and then multiplies by a literal 0.5f. After that it applies the leader reduction and floors the result at 1. The one-half is the only pierce-specific number in the whole class, and it is hard-coded. At the same time the Order enum has a Pierce entry, index 1 in _rates, that Initialize never sets and that no Get* method reads. The slot seems to have been meant for exactly this factor, so the data structure already expects a pierce rate and only the wiring is missing.

The wanted behaviour is that whoever builds a pierce hit can choose the share of the formula that reaches the target, while everything that builds pierce hits today keeps getting one half. I also want that share to live in the Pierce slot rather than in a new field. Then it sits next to Combo, Elemental and the leader rates, is reset by Initialize the way the other slots are, and can be exposed the same way comboRate and elementalRate already are.

I am not going to read the rate from the attacker or from a table. Nothing in this class shows an attacker property or table entry that describes pierce strength, and inventing one would tie the damage object to data I cannot point to. The caller already decides that a hit is a pierce hit by passing a pierceParent, so it is the natural place to also decide how strong that splash is. The creature code builds pierce hits through the five-argument constructor with the pierce target as attacker-side target and the main target as pierceParent. That call has to keep compiling and keep yielding half damage.

For that I add a public constant DefaultPierceRate of 0.5f right after the enum, and make Initialize write it into the Pierce slot alongside its other defaults. Because BakeDamage calls Initialize first, every bake, including the early returns for a missing target and for an evasion, ends with the default in place. That matches how the other slots behave: the bake restores defaults and then overrides what it computes.

To let callers choose, I add a six-argument pierce constructor that takes a float rate after isCounter. The existing five-argument pierce constructor chains to it with DefaultPierceRate, so its body moves into the new overload unchanged. The new overload then sets the rate after BakeDamage, because setting it before would be wiped by Initialize. There is no overload ambiguity with the seven-argument direct-hit constructor. That one starts attacker, target, AttackDir, while the new one starts attacker, target, CreatureActivation, AttackDir, and the argument counts differ as well.

ReBakeDamage gets the same treatment. The existing five-argument form delegates to a new six-argument form with DefaultPierceRate, and the new form does what the old body did (Create, pierceParent, clearing _isCritical, BakeDamage) and then applies the rate. The counter path in the ability code reuses its NormalDamage through ReBakeDamage with five arguments, so it keeps getting the default. Counter damage never reads the Pierce slot anyway. I considered having the plain ReBakeDamage keep whatever rate the instance had before, but a rebake is documented as reusing the instance from scratch. It already resets _isCritical explicitly, so carrying a stale pierce share over from a previous hit would be surprising. Resetting to the default is the consistent choice.

I also add a pierceRate property next to comboRate and elementalRate. It reads the Pierce slot, and unlike those two it has a setter, because a caller may want to adjust the share of an already-baked hit, for example after deciding how many targets a splash reaches. The setter is the single place that validates. A negative value or NaN becomes 0. Values above 1 are allowed, since an amplified splash is a legitimate design choice and nothing in the formula breaks with it. The constructor and ReBakeDamage overloads both go through the property, so they get the same validation.

The copy constructor needs care. It calls BakeDamage with isTest=true to keep the original's critical result, and that bake runs Initialize, which would put the default back into the Pierce slot. The creature code clones damage lists through this constructor, including pierce damage lists as the isPierceDamage flag of GetCloneDamageList suggests. So a clone of a custom-rate pierce hit would silently fall back to half damage. After the bake, I therefore copy the origin's Pierce slot straight across. I copy the raw slot rather than going through the setter because the origin's value was already validated.

GetPierceDamage itself changes only in the one factor: it multiplies by _rates[(int)Order.Pierce] instead of 0.5f. Everything else stays where it is, in the same order: the elemental multiply, the defense subtraction, the leader reduction, the floor of 1 and the fact that the result is not truncated. Its summary currently says it "halves the result", which becomes false in general, so I reword it to say it scales by the pierce rate, one half by default, and keep the existing worked example while adding a second one at another rate.

Two examples make the effect concrete. With attack 100, elemental 1, defense 40 and reduce 0, the present code gives (100 − 40) × 0.5 = 30. The new code at the default rate gives the same 30, and with a rate of 0.75 it gives 60 × 0.75 = 45. With a rate of 0 the product is 0. The existing "0 >= result" check then turns it into 1, so even a zero share still deals the minimum, exactly as a pierce hit whose defense exceeds its attack does today.

The floating point path deserves a note. 0.5f times a float equals the old result bit for bit, because the default constant is the same literal the formula used. Reading it from the list instead of a literal does not alter the arithmetic. The damage font code compares GetBaseDamage against the pierce value to pick a font. With a larger rate a pierce number may now occasionally exceed the base value, but that comparison is already written to handle both directions.

Beyond GetPierceDamage's summary, the comments that need updating are the file header, which lists what the rate slots hold and should say that pierce is scaled by a per-instance rate defaulting to one half, and the enum summary, which should say what the Pierce slot stores. The Initialize summary should also mention that Pierce is set to the default, since it describes which slots are given non-multiplier values.

A test should pin down several things. The five-argument constructor and five-argument ReBakeDamage still produce 30 for the example above. The six-argument forms with 0.75 produce 45. A negative or NaN rate reads back as 0 through pierceRate and yields a pierce damage of 1. A clone made with the copy constructor reports the same pierceRate as its origin. And rebaking a custom-rate instance with the five-argument ReBakeDamage returns pierceRate to 0.5.

@@ -4,7 +4,8 @@
  * critical roll, combo and leader bonuses). The Get*Damage methods then combine those rates with
  * the attacker's attack and the target's defense as read at call time, and the Apply* methods pass
  * the result to the target's DecreaseHP. The pierce, attack and counter results have a floor of 1,
- * while an evasion gives 0 for the attack and base values.
+ * while an evasion gives 0 for the attack and base values. The pierce result is scaled by a
+ * per-instance pierce rate held in the Pierce slot, which defaults to one half.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// BaseDamage is -1 and is never used as a slot. Combo through LeaderDamageReduce map to
-		/// _rates indexes 0 to 6, and Count (7) sets the list size.
+		/// _rates indexes 0 to 6, and Count (7) sets the list size. Pierce holds the share of the
+		/// pierce formula that reaches the target.
 		/// </summary>
 		public enum Order
 		{
@@ -31,6 +33,11 @@
 			Count
 		}
 
+		/// <summary>
+		/// The pierce share used when a caller does not choose one.
+		/// </summary>
+		public const float DefaultPierceRate = 0.5f;
+
 		protected AttackDir 			_attackDir 	= AttackDir.Start;
 		public  AttackDir attackDir		{ get { return _attackDir; } }
 		/// <summary>
@@ -61,7 +68,8 @@
 
 		/// <summary>
 		/// The copy takes _isCritical before rebaking, and isTest=true skips the random roll, so it
-		/// keeps the original's critical result unless the game rule forces one.
+		/// keeps the original's critical result unless the game rule forces one. The pierce rate is
+		/// copied after rebaking, because BakeDamage resets it to DefaultPierceRate.
 		/// </summary>
 		public NormalDamage(NormalDamage origin)
 		{
@@ -69,14 +77,25 @@
 			_pierceParent       = origin._pierceParent;
 			_isCritical         = origin._isCritical;
 			BakeDamage(origin._attackDir, origin._pierceParent, origin._isCounter, origin._isEvasion, origin._isPlayerAI, true);
+			_rates[(int)Order.Pierce] = origin._rates[(int)Order.Pierce];
 		}
 
 		public NormalDamage(CreatureActivation attacker, CreatureActivation target, CreatureActivation pierceParent, AttackDir direction, bool isCounter)
+			: this(attacker, target, pierceParent, direction, isCounter, DefaultPierceRate)
+		{
+		}
+
+		/// <summary>
+		/// Same as the pierce constructor above, but GetPierceDamage is scaled by rate instead of
+		/// DefaultPierceRate. A negative or NaN rate is treated as 0.
+		/// </summary>
+		public NormalDamage(CreatureActivation attacker, CreatureActivation target, CreatureActivation pierceParent, AttackDir direction, bool isCounter, float rate)
 		{
 			Create(attacker, target);
 			_pierceParent = pierceParent;
 			
 			BakeDamage(direction, pierceParent, isCounter, false, false, false);
+			pierceRate = rate;
 		}
 
 		public NormalDamage(CreatureActivation attacker, CreatureActivation target, AttackDir direction, bool isCounter, bool isEvasion, bool isPlayerAI, bool isTest)
@@ -88,6 +107,21 @@
 
         public float comboRate      { get { return _rates[(int)Order.Combo]; } }
         public float elementalRate  { get { return _rates[(int)Order.Elemental]; } }
+
+		/// <summary>
+		/// Share of the pierce formula that reaches the target. Values above 1 are allowed, while a
+		/// negative or NaN value is stored as 0.
+		/// </summary>
+		public float pierceRate
+		{
+			get { return _rates[(int)Order.Pierce]; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0f)
+					value = 0f;
+				_rates[(int)Order.Pierce] = value;
+			}
+		}
 		
 		public override void Dispose()
 		{
@@ -97,25 +131,37 @@
 		
 		/// <summary>
 		/// Reuses this instance. _isCritical is cleared here because Initialize does not reset it,
-		/// so the new roll starts from false.
+		/// so the new roll starts from false. The pierce rate returns to DefaultPierceRate.
 		/// </summary>
 		public void ReBakeDamage(CreatureActivation attacker, CreatureActivation target, CreatureActivation pierceParent, AttackDir direction, bool isCounter)
+		{
+			ReBakeDamage(attacker, target, pierceParent, direction, isCounter, DefaultPierceRate);
+		}
+
+		/// <summary>
+		/// Same as the rebake above, but GetPierceDamage is scaled by rate instead of
+		/// DefaultPierceRate. A negative or NaN rate is treated as 0.
+		/// </summary>
+		public void ReBakeDamage(CreatureActivation attacker, CreatureActivation target, CreatureActivation pierceParent, AttackDir direction, bool isCounter, float rate)
 		{
 			Create(attacker, target);
 			_pierceParent = pierceParent;
 			_isCritical = false;
 			
 			BakeDamage(direction, pierceParent, isCounter, false, false, false);
+			pierceRate = rate;
 		}
 		
 		/// <summary>
 		/// Sets all seven slots to 1, then zeroes TargetDefense and LeaderDamageReduce, which act
-		/// as a subtraction and a reduction fraction rather than as multipliers.
+		/// as a subtraction and a reduction fraction rather than as multipliers, and sets Pierce
+		/// to DefaultPierceRate.
 		/// </summary>
 		private void Initialize()
 		{
 			Init((int)Order.Count);
 			_rates[(int)Order.Combo] 				= 1f;
+			_rates[(int)Order.Pierce]				= DefaultPierceRate;
 			_rates[(int)Order.TargetDefense]		= 0f;
 			_rates[(int)Order.LeaderDamageIncrease]	= 1f;
 			_rates[(int)Order.LeaderDamageReduce]	= 0f;
@@ -194,15 +240,16 @@
 		}
 
 		/// <summary>
-		/// Ignores combo, leader increase and critical, halves the result and does not truncate it.
-		/// With attack 100, elemental 1, defense 40 and reduce 0, the result is 30.
+		/// Ignores combo, leader increase and critical, scales the result by the pierce rate (one
+		/// half by default) and does not truncate it. With attack 100, elemental 1, defense 40 and
+		/// reduce 0, the result is 30 at the default rate and 45 at a rate of 0.75.
 		/// </summary>
 		public float GetPierceDamage()
 		{
 			float result = 0f;
 			
 			result = (_attacker.attack * _rates[(int)Order.Elemental]) - _target.defense;
-			result *= 0.5f;
+			result *= _rates[(int)Order.Pierce];
 			result *= (1f - _rates[(int)Order.LeaderDamageReduce]);
 			
 			if( 0 >= result )
